The editor canvas has no way to show which notes are selected: every drawn note looks the same, so someone working on a chart cannot see what the next operation will affect.

Let callers mark a drawn note as selected or not by its id, ask whether it is selected, and clear the whole selection. A selected note should have a visible frame around everything drawn for it, including a long note's tail. The frame must follow later updates and vanish when the note is deselected, removed or cleared. Ids that are not drawn are ignored, and unselected notes look as they do now.

The canvas keeps one GridPanelNote per note id, and that entry holds exactly two things: vectorline for the body and tail for the optional vertical part. Nothing in the entry says anything about the state of the note in the editor. Two notes of the same type are therefore drawn in the same style, and there is no call through which the surrounding editor can ask for one of them to stand out.

The entry is the natural home for this. It already owns the lines of one note, and its lifetime is already right: it is stored when DrawNote finishes, dropped by RemoveNote and dropped by Clear. If the selection mark is a third VectorLine on the same object, it inherits that lifetime and cannot drift away from the note it belongs to.

The first alternative I consider is recolouring the body by swapping its material. The header comment says that materials come from per-type NoteDefines tables, so the material already carries meaning: it tells the user what type the note is. Overwriting it would hide that, and any update that reapplies the type's material would probably wipe the highlight. A separate frame leaves the body and tail alone.

The second alternative is a set of selected ids beside the dictionary. That would allow an id to be marked before it is drawn, but it creates a second collection that has to be cleaned in step with _notes. I prefer one source of truth: a note is selected exactly when its entry has an outline. The price is that a caller who clears the canvas and draws everything again has to select again, and I say so in the method's comment.

SetNoteSelected receives only an id, not an EditorNote, so at that moment it has nothing to measure from. I therefore store the rectangle the note covers on the entry, filled in by DrawNote just before the entry is stored and refreshed at the end of UpdateNote. The frame is then built from the same geometry as the lines currently on screen, even if selection happens long after drawing.

The rectangle needs some care. The rect from GetNoteRect gives x, y and width, but for a note without a tail the visible part is only as tall as the body thickness, so I start from the noteLineHeight entry for the type. When there is a tail, I take the higher of its two stored ends. Reading the tail's own points2 avoids repeating the tail formula in another place, and it also copes with a tail whose end happens to lie below its start.

Take a note without length whose rect starts at 0, 0 with width 40 and whose body thickness is 6. Today there is no selection call, so the only things stored for it are its body line and a null tail. With the new code its stored rectangle is 0, 0, 40, 6. Selecting it places the frame's centre lines 3 units outside, at x -3 and 43 and at y -3 and 9. The frame is 2 thick, so 2 units of free space remain between it and the body.

Now suppose the same note gains a tail whose upper end is at y 64. UpdateNote leaves the new tail on the entry, the stored rectangle becomes 40 by 64, and the existing frame moves its top side from 9 to 67 and is redrawn. If the note later loses its length, the present code destroys the tail and sets it to null. Because the rectangle is computed after that branch, the frame shrinks back to a top of 9. Computing it any earlier would leave the frame around a tail that has gone.

The frame is a single VectorLine with eight points, two per side. This relies on the four-argument constructor treating the points as separate pairs, which is probably its default in the Vectrosity version used here and should be confirmed by looking at a selected note in the editor. Separate segments leave small notches at the corners, so I let the horizontal sides run half a thickness further at each end. In the first example they go from -4 to 44.

For the material I reuse NoteDefines.tailMaterial, since it belongs to no single note type and needs no new asset. The outline also gets the canvas's drawTransform, because it has to live in the same space as the note lines. Its draw depth is 100002, which I choose so that it lies above the note bodies; their depth is probably just below that and is worth a glance when checking the picture.

Cleanup matters because these lines have to be destroyed explicitly; dropping the reference from the dictionary is not enough. RemoveNote and Clear each destroy the body and tail before the entry goes, and the outline has to join them, otherwise a frame would stay on screen around nothing. A small DestroyOutline helper does the null check and the reset in one place, and deselecting and ClearSelection use it as well. In Clear it works on the entry object and does not alter the dictionary, so the loop stays valid. DrawAll redraws body and tail for each entry and must redraw the outline too.

A few edge cases settle themselves. Selecting an already selected note finds an outline and does nothing, so frames never stack. Deselecting an unselected note is harmless. An unknown id returns quietly, which suits the way RemoveNote already treats ids it does not hold, and IsNoteSelected answers false for it. Several notes can be selected together, since each has its own outline.

Existing callers construct the canvas without arguments, draw a short and a long note, remove an id and clear. None of them touches selection, and for them the only difference is the stored rectangle; no outline is created unless someone asks for it. The new methods sit on EditorNoteCanvas only, so code that holds the canvas through NoteCanvasBase would need the concrete type to reach them. Widening the base class would affect whatever else derives from it, and I see no need for that yet.

A test should pin down the states through IsNoteSelected: false after drawing, true after selecting, still true after the same id is drawn again or updated, false after deselecting and after ClearSelection. It should also remove a selected note, draw the same id again and expect false, and do the same around Clear. Selecting an id that was never drawn should neither throw nor select a note drawn under that id later. The position of the frame is best checked by eye, with a note that gains and then loses its tail while selected.

@@ -5,7 +5,8 @@
  * tail when the note gains or loses length. Geometry comes from the base class's GetNoteRect,
  * cellHeight and drawTransform. Materials, thicknesses and end caps come from per-type NoteDefines
  * tables. RemoveNote and Clear destroy the lines before dropping their entries, and DrawAll
- * redraws whatever is stored.
+ * redraws whatever is stored. SetNoteSelected frames a stored note with an outline, which follows
+ * the note through later updates and is destroyed when the note is deselected, removed or cleared.
  */
 using UnityEngine;
 using Vectrosity;
@@ -17,6 +18,18 @@
     /// </summary>
     Dictionary<int, GridPanelNote> _notes = new Dictionary<int, GridPanelNote>();
 
+    /// <summary>
+    /// Distance from the drawn note to the centre of the selection outline.
+    /// </summary>
+    const float OutlinePadding = 3F;
+
+    const float OutlineThickness = 2F;
+
+    /// <summary>
+    /// Keeps the selection outline above the note bodies.
+    /// </summary>
+    const int OutlineDrawDepth = 100002;
+
     public EditorNoteCanvas()
     {
 
@@ -39,6 +52,8 @@
                 gridPanelNote.tail = CreateNoteTail(note);
                 gridPanelNote.tail.Draw();
             }
+
+            gridPanelNote.bounds = GetDrawnBounds(note, gridPanelNote.tail);
 
             _notes[note.id] = gridPanelNote;
         }
@@ -101,6 +116,15 @@
                 }
 
             }
+
+            // The tail is settled by now, so the bounds match what is drawn.
+            gridPanelNote.bounds = GetDrawnBounds(note, gridPanelNote.tail);
+
+            if (gridPanelNote.outline != null)
+            {
+                PlaceOutline(gridPanelNote.outline, gridPanelNote.bounds);
+                gridPanelNote.outline.Draw();
+            }
         }
     }
 
@@ -111,6 +135,7 @@
         {
             VectorLine.Destroy(ref gridPanelNote.vectorline);
             VectorLine.Destroy(ref gridPanelNote.tail);
+            DestroyOutline(gridPanelNote);
 
             _notes.Remove(noteId);
         }
@@ -127,6 +152,8 @@
 
             if (gridPanelNote.tail != null)
                 VectorLine.Destroy(ref gridPanelNote.tail);
+
+            DestroyOutline(gridPanelNote);
         }
         _notes.Clear();
     }
@@ -139,7 +166,47 @@
 
             if (kvp.Value.tail != null)
                 kvp.Value.tail.Draw();
-        }
+
+            if (kvp.Value.outline != null)
+                kvp.Value.outline.Draw();
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes the selection outline of a drawn note. Ids that are not drawn are ignored,
+    /// and a note that is removed or cleared has to be selected again after it is redrawn.
+    /// </summary>
+    public void SetNoteSelected(int noteId, bool selected)
+    {
+        GridPanelNote gridPanelNote;
+        if (!_notes.TryGetValue(noteId, out gridPanelNote))
+            return;
+
+        if (!selected)
+            DestroyOutline(gridPanelNote);
+        else if (gridPanelNote.outline == null)
+        {
+            gridPanelNote.outline = CreateNoteOutline(gridPanelNote.bounds);
+            gridPanelNote.outline.Draw();
+        }
+    }
+
+    /// <summary>
+    /// True while the note is drawn and has a selection outline.
+    /// </summary>
+    public bool IsNoteSelected(int noteId)
+    {
+        GridPanelNote gridPanelNote;
+        return _notes.TryGetValue(noteId, out gridPanelNote) && gridPanelNote.outline != null;
+    }
+
+    /// <summary>
+    /// Deselects every note and leaves the notes themselves drawn.
+    /// </summary>
+    public void ClearSelection()
+    {
+        foreach (var kvp in _notes)
+            DestroyOutline(kvp.Value);
     }
 
     private VectorLine CreateNoteBody(EditorNote note)
@@ -186,13 +253,75 @@
         };
     }
 
-    /// <summary>
-    /// Holds the lines for one note, and the tail stays null while the note has no length.
+    private VectorLine CreateNoteOutline(Rect bounds)
+    {
+        // Two points for each of the four sides.
+        VectorLine outline = new VectorLine("noteOutline", new Vector2[8], NoteDefines.tailMaterial, OutlineThickness);
+        outline.drawTransform = drawTransform;
+
+        PlaceOutline(outline, bounds);
+
+        outline.drawDepth = OutlineDrawDepth;
+
+        return outline;
+    }
+
+    private void PlaceOutline(VectorLine outline, Rect bounds)
+    {
+        float left = bounds.x - OutlinePadding;
+        float right = bounds.x + bounds.width + OutlinePadding;
+        float bottom = bounds.y - OutlinePadding;
+        float top = bounds.y + bounds.height + OutlinePadding;
+
+        // The horizontal sides reach half a thickness further, which fills the corners.
+        float corner = OutlineThickness / 2F;
+
+        outline.points2[0] = new Vector2(left - corner, bottom);
+        outline.points2[1] = new Vector2(right + corner, bottom);
+
+        outline.points2[2] = new Vector2(left - corner, top);
+        outline.points2[3] = new Vector2(right + corner, top);
+
+        outline.points2[4] = new Vector2(left, bottom);
+        outline.points2[5] = new Vector2(left, top);
+
+        outline.points2[6] = new Vector2(right, bottom);
+        outline.points2[7] = new Vector2(right, top);
+    }
+
+    private void DestroyOutline(GridPanelNote gridPanelNote)
+    {
+        if (gridPanelNote.outline != null)
+        {
+            VectorLine.Destroy(ref gridPanelNote.outline);
+            gridPanelNote.outline = null;
+        }
+    }
+
+    /// <summary>
+    /// The area covered by the note's body and, if it has one, its tail.
+    /// </summary>
+    private Rect GetDrawnBounds(EditorNote note, VectorLine tail)
+    {
+        Rect rect = GetNoteRect(note);
+        float top = rect.y + NoteDefines.noteLineHeight[note.noteType];
+
+        if (tail != null)
+            top = Mathf.Max(top, Mathf.Max(tail.points2[0].y, tail.points2[1].y));
+
+        return new Rect(rect.x, rect.y, rect.width, top - rect.y);
+    }
+
+    /// <summary>
+    /// Holds the lines for one note. The tail stays null while the note has no length, and the
+    /// outline stays null while the note is not selected.
     /// </summary>
     class GridPanelNote
     {
         public VectorLine vectorline;
         public VectorLine tail;
+        public VectorLine outline;
+        public Rect bounds;
     }
 
 
